The left-tree checks in the accounts tests that follow a group from one collection to another match a node by its indented name alone, such as "    Delta". That indentation says how deep a node is, but not which collection it sits under. So the move test's "gone from Customers" wait would fail if Partners already shows Delta, and a bare presence check would pass with Delta under the wrong collection. The tests that add, move and rename groups should check that each group is listed under the collection that is meant to hold it.

Every left-tree check in the wizard, move and rename tests is a plain membership test on the rows from ConsoleDriver.AccountsNodesOnGtk() or UI.AccountsNodes(). Rows are names with two leading spaces per depth. So "    Delta" stands for a group named Delta under some collection. It matches that group under Customers and under Partners alike. The indentation gives depth, not parentage.

In the move test this matters most. The first wait is labelled "Delta gone from Customers", but it asks that no node anywhere reads "    Delta". The move puts Delta under Partners. If the console shows Partners expanded with its new child when the wait runs, the condition can never hold, and the test times out on a correct move. The second wait, "Delta in Partners", is just as blind. It holds if "    Delta" appears anywhere in the tree. Taken by itself, it would be satisfied by Delta still sitting under Customers.

Take the listing "Storage Platform", "  Customers", "    Acme", "      Office", "    Archive", "    Bluebird", "  Partners", "    Delta". Today the first wait sees "    Delta" and keeps waiting, although Customers no longer holds Delta. Now take "  Customers", "    Acme", "      Office", "    Archive", "    Bluebird", "    Delta", "  Partners". Today the second wait passes at once, with Partners empty.

I want a small reader that takes a listing and a collection name and returns the names of that collection's groups. It finds the row "  " plus the name and takes the rows that follow it while they are indented by at least four spaces. It keeps only those indented by exactly four and strips the indentation. Office under Acme carries six spaces, so it is passed over. Workshop and Partners carry two, so they end the run. For the two listings above, Customers yields Acme, Archive, Bluebird and then Acme, Archive, Bluebird, Delta. Partners yields Delta and then nothing. Each wait now reads the right answer. A collection that is not listed, or not expanded, yields an empty array instead of throwing, because the reader runs inside AccountsWaitFor's polling.

The reader takes the listing as a parameter and does not fetch it itself. Inside wait lambdas the listing has to come from ConsoleDriver.AccountsNodesOnGtk(), as today. In plain assertions it comes from UI.AccountsNodes(). Taking the array keeps both uses as they are. I do not reuse AccountsGroupNames. It reads the summary of whatever node is selected, and that says nothing about what the left tree shows under another collection.

The move test gets both waits rewritten to ask about Customers and Partners by name. I also do not want to lose what the old whole-tree check guarded against, a duplicated Delta. So after the waits I assert that "    Delta" occurs exactly once in the tree, that Customers lists no Delta and that Partners lists exactly Delta. The existing AccountsGroupNames check on Partners' summary stays. The wizard test's wait for Echo and the rename test's wait for Foxtrot become checks under Customers, where the wizard was opened and where Echo lived. These are stricter than before. The rename test keeps its whole-tree assertion that "    Echo" is gone, because narrowing it to Customers would loosen it. The delete test's "Foxtrot gone" wait is also whole-tree, and it is right as it stands, so I leave it.

One edge case remains. If the console collapsed Customers after the move, the "gone from Customers" wait would pass on an empty list. The old check would pass in the same situation, since it also only sees rows that are shown. The menu was raised on Delta under Customers a moment earlier, so Customers is probably expanded. Requiring Bluebird to be listed as well would guard this, but it assumes the tree keeps Customers open across the move, which still has to be checked. For now I leave that out.

Nothing outside these tests changes. The helpers other partial files call (AccountsOpen, AccountsNodeMenu, AccountsWaitFor, AccountsCallsSince and the rest) keep their signatures. The new reader is private. The wait descriptions for Echo and Foxtrot now name Customers, so a timeout message says where the group was expected.

@@ -26,6 +26,24 @@
 
         /// <summary>The groups summary's names (column 0) without the totals row.</summary>
         private static string[] AccountsGroupNames() => UI.AccountsSummaryRows(0).Where(n => n != "").ToArray();
+
+        /// <summary>
+        /// The names of a collection's groups in a listing of the left tree's nodes: those indented
+        /// by four spaces that follow the collection's node, up to the next node at its depth. A
+        /// collection that is missing or not expanded yields an empty array.
+        /// </summary>
+        private static string[] AccountsGroupsIn(string[] nodes, string collection)
+        {
+            int at = System.Array.IndexOf(nodes, "  " + collection);
+            if (at < 0)
+                return new string[0];
+            // Deeper nodes, such as Office under Acme, carry six spaces and are passed over.
+            return nodes.Skip(at + 1)
+                .TakeWhile(n => n.StartsWith("    "))
+                .Where(n => !n.StartsWith("     "))
+                .Select(n => n.Substring(4))
+                .ToArray();
+        }
 
         /// <summary>Waits as UI.WaitFor does; a timeout also tells the server's last calls.</summary>
         private static void AccountsWaitFor(System.Func<bool> condition, string what)
@@ -362,7 +380,8 @@
             int before = App.Server.Calls.Length;
             UI.Click(Wizard, "Finish");
             UI.WaitForNoWindow(Wizard);
-            AccountsWaitFor(() => ConsoleDriver.AccountsNodesOnGtk().Contains("    Echo"), "the new group in the left tree");
+            // The wizard was opened on Customers, so the new group must appear under it.
+            AccountsWaitFor(() => AccountsGroupsIn(ConsoleDriver.AccountsNodesOnGtk(), "Customers").Contains("Echo"), "the new group under Customers in the left tree");
             // the new group is selected, and its licences are offered once the main window has the focus again
             // (at once where the pointer rests on it)
             AccountsWaitFor(() => ConsoleDriver.AccountsLicencesDueForOnGtk() == "Echo" || Gtk.Window.ListToplevels().Any(w => w.Visible && w.Title == "Editing group"), "the new group selected");
@@ -426,9 +445,16 @@
             UI.AccountsChoose("Move Group", 0, "Partners");
             UI.Click("Move Group", "OK");
             UI.WaitForNoWindow("Move Group");
-            AccountsWaitFor(() => !ConsoleDriver.AccountsNodesOnGtk().Contains("    Delta"), "Delta gone from Customers");
+            // Each check reads Delta under one collection: a bare "    Delta" would match it under
+            // either, so Partners showing Delta would hold up the first wait and Customers still
+            // showing it would satisfy the second.
+            AccountsWaitFor(() => !AccountsGroupsIn(ConsoleDriver.AccountsNodesOnGtk(), "Customers").Contains("Delta"), "Delta gone from Customers");
             AccountsOpen("Storage Platform", "Partners");
-            AccountsWaitFor(() => ConsoleDriver.AccountsNodesOnGtk().Contains("    Delta"), "Delta in Partners");
+            AccountsWaitFor(() => AccountsGroupsIn(ConsoleDriver.AccountsNodesOnGtk(), "Partners").Contains("Delta"), "Delta in Partners");
+            // Delta is listed once in the whole tree, and only under Partners.
+            Assert.Single(UI.AccountsNodes(), "    Delta");
+            Assert.DoesNotContain("Delta", AccountsGroupsIn(UI.AccountsNodes(), "Customers"));
+            Assert.Equal(new[] { "Delta" }, AccountsGroupsIn(UI.AccountsNodes(), "Partners"));
             Assert.Equal(new[] { "Delta" }, AccountsGroupNames());
             // The key "D" that test 105 gave Delta survives the move.
             Assert.Equal("D", AccountsSettingsOf("Partners\\Delta")["createKey"]);
@@ -447,7 +473,8 @@
             Assert.True(UI.Sensitive("Rename Backup Group", "OK"));
             UI.Click("Rename Backup Group", "OK");
             UI.WaitForNoWindow("Rename Backup Group");
-            AccountsWaitFor(() => ConsoleDriver.AccountsNodesOnGtk().Contains("    Foxtrot"), "the new name in the left tree");
+            // The renamed group stays under Customers, where Echo was.
+            AccountsWaitFor(() => AccountsGroupsIn(ConsoleDriver.AccountsNodesOnGtk(), "Customers").Contains("Foxtrot"), "the new name under Customers in the left tree");
             Assert.DoesNotContain("    Echo", UI.AccountsNodes());
             // The group keeps Echo's key under its new path.
             Assert.Equal("ECHO-KEY", AccountsSettingsOf("Customers\\Foxtrot")["createKey"]);
